The logging helpers for reflected methods repeat themselves. The rule for naming a logger (declaring type, or type plus method for timing) is written out inline in three places. The two parameter format strings are literals buried inside calls. The per-argument formatting is a nested conditional squeezed into a `string.Format` call. Tidy this so each rule lives in one named place. That way, changing how loggers are named or how a value is rendered touches one spot only. Every logger name, every formatted string and every public signature must stay exactly as it is today.

The class does three related jobs. It logs a method's return value, logs a call together with its parameter values, and starts a `TimeMeasure` for a method. For each job it builds a logger name from the reflected `MethodBase`. `LogResult` and `LogInputValues` both call `Log.For(method.DeclaringType.Name)`. `NewTimeMeasure` calls `Log.For(method.DeclaringType.FullName + "." + method.Name)`. The naming scheme is a deliberate convention, and the file's header comment describes it. But the code spells it out at each call site instead of in one place. If someone later wants the short-name loggers to use the full name, they have to find and change two separate lines and hope they keep them in step.

The formatting side has the same problem. `LogInputValues` passes the literal `"\n\t{0}: {1}"`. The parameterless `GetParamValuesString` overload passes the XML fragment literal `"<param ParameterName=\"{0}\" ParameterValue=\"{1}\" />"`. Both are buried in call arguments, so a reader has to parse escaped quotes mid-expression to see what the output looks like. Inside the loop of the general `GetParamValuesString`, the value is produced by a nested conditional: `arguments[i] == null ? null : (escapeXml ? SecurityElement.Escape(arguments[i].ToString()) : arguments[i].ToString())`. It sits as the second argument of `string.Format`, whose result is then handed to `result.Append`. It works, but it repeats `arguments[i].ToString()` in both branches and hides three cases (null, escaped, plain) in one line.

My plan has four parts. First, I pull the two format strings into private constants at the top of the class, each with a short comment saying where it is used. Second, I introduce two private helpers, `TypeLoggerName` and `MethodLoggerName`, that return the logger name strings, and I keep `Log.For` at the call sites. I prefer returning names rather than loggers because I do not want to commit to the concrete return type of `Log.For`. That type comes from the logging namespace, and I would only be guessing at it. Returning strings keeps the helpers honest about what they centralise: the naming convention, not the logger lookup.

Third, the per-argument rendering moves into a private `FormatArgument(object argument, bool escapeXml)`. It returns null for a null argument. Otherwise it calls `ToString()` once and escapes it with `SecurityElement.Escape` when `escapeXml` is set. The comment that currently sits inside the loop describes exactly these cases, so it moves onto the helper, where it stays true.

Fourth, the loop body shrinks to a single `result.AppendFormat(formatString, parameterInfos[i].Name, FormatArgument(arguments[i], escapeXml))`. I considered keeping `Append(string.Format(...))`. `AppendFormat` with two object arguments does the same formatting with the same null handling, since a null argument renders as an empty string in both. It also throws the same `FormatException` for a malformed format string, and it avoids the intermediate string. The temporary `param` variable goes away because only its `Name` was used. The comment about `minLength` and the loop bounds stay untouched.

Nothing public changes. `LogResult`, `NewTimeMeasure`, `LogInputValues` and both `GetParamValuesString` overloads keep their signatures. The new members are private, so no caller can come to depend on them. The logger names are built from the same expressions as before, so log configuration that keys on those names keeps matching. `LogInputValues` still logs at Info first and only builds the parameter string when `Log.IsDebugEnabled` is true.

One edge case is an argument whose `ToString()` returns null. Before, `SecurityElement.Escape(null)` was called for it when escaping was on; now it still is, with the same value, so the result is identical. Without escaping, the null string goes into the format call and renders as empty, as before. A null `arguments` array still fails on `arguments.Length` exactly where it did, since I do not touch that line.

For a concrete check, take a method `Foo(string a, int b)` called through the parameterless overload with `("x<y", null)`. Today that yields `<param ParameterName="a" ParameterValue="x&lt;y" /><param ParameterName="b" ParameterValue="" />`. After the change, the constant holds the same fragment and `FormatArgument` produces `x&lt;y` and null, so the output is character-for-character the same. Through `LogInputValues` with arguments `(5, "z")`, the debug text is `Parameters: ` followed by `\n\ta: 5\n\tb: z` both before and after. Passing three arguments to that two-parameter method still writes only two pairs.

A test should pin these outputs down. Assert the exact XML string for a mix of null, plain and escapable values. Assert the tab-separated debug format. Assert that extra or missing arguments are truncated to the shorter list. It is also worth checking that a method on a nested or generic type still yields a logger named by `DeclaringType.Name` for results and by the full name plus method name for timing. That proves the helpers preserve the convention rather than just compile.

@@ -14,6 +14,12 @@
 {
   public static class MethodInfoEx
   {
+    // Format of one "name: value" pair in the debug output of LogInputValues.
+    private const string DebugParamFormat = "\n\t{0}: {1}";
+
+    // Format of one parameter element written by GetParamValuesString when no format string is given.
+    private const string XmlParamFormat = "<param ParameterName=\"{0}\" ParameterValue=\"{1}\" />";
+
     public static T LogResult<T>(this MethodBase method, T value)
     {
       return LogResult(method, value, null);
@@ -21,7 +27,7 @@
 
     public static T LogResult<T>(this MethodBase method, T value, string prepend)
     {
-      var log = Log.For(method.DeclaringType.Name);
+      var log = Log.For(TypeLoggerName(method));
       // prepend is written straight after the method name, and a null prepend adds nothing.
       log.Debug("Method " + method.Name + prepend.OrEmpty() + " returns: " + value);
       return value;
@@ -29,18 +35,18 @@
 
     public static TimeMeasure NewTimeMeasure(this MethodBase method, string descr)
     {
-      var log = Log.For(method.DeclaringType.FullName + "." + method.Name);
+      var log = Log.For(MethodLoggerName(method));
       return new TimeMeasure(log, descr);
     }
 
     public static void LogInputValues(this MethodBase method, params object[] arguments)
     {
-      var log = Log.For(method.DeclaringType.Name);
+      var log = Log.For(TypeLoggerName(method));
       log.Info("Call to " + method.Name);
 
       if (Log.IsDebugEnabled)
       {
-        log.Debug("Parameters: " + GetParamValuesString(method, "\n\t{0}: {1}", false, arguments));
+        log.Debug("Parameters: " + GetParamValuesString(method, DebugParamFormat, false, arguments));
       }
     }
 
@@ -53,13 +59,7 @@
       int minLength = System.Math.Min(parameterInfos.Length, arguments.Length);
       for (int i = 0; i < minLength; i++)
       {
-        var param = parameterInfos[i];
-        // A null argument formats as an empty value. With escapeXml set, each value goes through
-        // SecurityElement.Escape so it can sit inside an XML attribute.
-        result.Append(string.Format(formatString,
-          param.Name,
-          arguments[i] == null ? null : (escapeXml ? SecurityElement.Escape(arguments[i].ToString()) : arguments[i].ToString())
-        ));
+        result.AppendFormat(formatString, parameterInfos[i].Name, FormatArgument(arguments[i], escapeXml));
       }
 
       return result.ToString();
@@ -68,7 +68,32 @@
 
     public static string GetParamValuesString(this MethodBase method, params object[] arguments)
     {
-      return method.GetParamValuesString("<param ParameterName=\"{0}\" ParameterValue=\"{1}\" />", true, arguments);
+      return method.GetParamValuesString(XmlParamFormat, true, arguments);
+    }
+
+    // Loggers for results and calls are named after the declaring type.
+    private static string TypeLoggerName(MethodBase method)
+    {
+      return method.DeclaringType.Name;
+    }
+
+    // Loggers for time measures are named after the full type name plus the method name.
+    private static string MethodLoggerName(MethodBase method)
+    {
+      return method.DeclaringType.FullName + "." + method.Name;
+    }
+
+    // A null argument formats as an empty value. With escapeXml set, each value goes through
+    // SecurityElement.Escape so it can sit inside an XML attribute.
+    private static string FormatArgument(object argument, bool escapeXml)
+    {
+      if (argument == null)
+      {
+        return null;
+      }
+
+      var text = argument.ToString();
+      return escapeXml ? SecurityElement.Escape(text) : text;
     }
   }
 }
